Removing a TM1 or TM2 monitor from a measurement always puts that monitor's enable flag back to its default. That is right when the monitor is gone for good, but not when the removal is only the first half of replacing one monitor block with another: the user's enable setting is lost on the way. Callers should be able to ask, when they create either remove command, that the enable flag keeps its current value while the reference is still cleared. Commands created with only the measurement must go on resetting the flag as they do today.

Both remove commands do two things in Execute. They call setParameterDefault on the enable parameter of their slot, then return the result of removePoolMeasurement on the selector of the same slot. Nothing stands between the caller and the first step: the constructor takes only the measurement, so whoever wants the reference cleared gets the enable flag reset too. The only case in which the flag survives is the one the TM1 comment describes, where GetMoving_TM1_Enable yields null because the parameter belongs to another control class.

For a plain removal this is sensible, because an enable flag without a monitor behind it means little. The awkward case is replacement. The channel task helper in the controller creates remove commands and assign commands for both slots and executes both sorts, so taking one monitor off and putting another on is an ordinary pattern in this program. Assigning probably only deals with the selector, so a flag that the removal has reset would stay at its default after the new monitor is in place.

Take a measurement whose TM1 enable flag defaults to off and which the user has switched on. Today, new CLRemoveTM1MonitorCommand(meas) followed by Execute leaves the flag off and the selector cleared, and a later assignment finds the flag off. With the new choice, new CLRemoveTM1MonitorCommand(meas, true) leaves the flag on and clears the selector in the same way, so the next monitor starts with what the user chose. With false as the second argument, or with the measurement alone, the flag ends up off exactly as now.

I put the choice in the constructor because that is where these commands receive everything else they work on. Execute is an override without arguments, and other code may run commands through the base type, so giving it a parameter would break the shape all of them share. A settable property would also work, but it would let the behaviour change between construction and execution, and nothing here needs that. A readonly field set once fits a command object better.

Another way is to let the caller read the flag before the removal and write it back afterwards. That spreads knowledge of the TM1 and TM2 enable parameters over every place that swaps monitors, and each would have to repeat the control class rule for the null case. It would also send the parameter through its default for a moment, which anything that watches it might notice. Not touching the flag at all is simpler and has no intermediate state.

Dropping the reset altogether would be the smallest change, but it is the wrong one. Callers that remove a monitor for good rely on the flag going back, and the existing comment says plainly that this is intended. So the reset stays the default, and the one-argument constructor passes false on to the new one. CLControlSingleMonitorCommand and the channel task helper both construct the remove commands with the measurement only, and they keep compiling and keep getting the same result.

Each class also has a private constructor taking a measurement and a pool measurement, so the new public one becomes a second overload with two parameters. The second parameter is a bool in one and a CLElementBase in the other, so a literal true or false can only bind to the public one. The private constructor does not need to know about the choice, since a bool field that nobody sets is false and false means the usual reset. The new constructor hands the same measurement and null to the base class as the old one did, so the base sees no difference.

The edge case worth thinking through is the enable parameter of another control class. If GetMoving_TM1_Enable yields null, the flag is left alone today, and it is left alone under both settings of the new choice. When the flag is to be kept, the getter is not even called, which is harmless because its result is used only for the reset. The selector step sits outside the condition, so the reference is cleared in every case, and Execute still returns whatever removePoolMeasurement returns.

There is one consequence that a caller has to accept. If it asks to keep the flag and then does not assign another monitor, the measurement has an enable flag that may be on while its selector is empty. I do not want the command to guard against that, because it cannot know what the caller does next. The parameter description names the intended use, a new assignment right afterwards, and that should be enough guidance.

TM1 and TM2 need the same treatment. Offering it for only one slot would make a swap behave differently depending on which monitor is being replaced. I keep the two classes parallel, as they are now, and do not move the condition into the shared handler. The comments in both Execute methods state the reset as subject only to the control class rule, so they have to change along with the code, and the class summaries should mention the flag, since they speak only of the reference today.

A test should start each slot with an enable flag that differs from its default and an assigned selector. With the measurement alone, and with false, the flag must be back at its default and the selector cleared; with true, the flag must keep its value and the selector must still be cleared. The return value should be the same in all three cases. It is also worth checking that removing TM1 with the flag kept leaves the TM2 flag and selector untouched, and the other way round, since a mixed-up slot is the likeliest slip in two classes this similar. Whether the swapping callers should then use the new choice is a separate decision for each of them.

@@ -25,16 +25,34 @@
 	} // CLAssignTM1MonitorCommand
 
 	/// <summary>
-	/// Remove reference from measurement to TM1 monitor block.
+	/// Remove reference from measurement to TM1 monitor block. The TM1 enable flag goes back to
+	/// its default as well, unless the caller asks to keep it.
 	/// </summary>
 	public class CLRemoveTM1MonitorCommand : CLSingleMonitorHandler
 	{
 		/// <summary>
+		/// True when the TM1 enable flag is to keep its current value.
+		/// </summary>
+		private readonly bool m_keepEnable;
+
+		/// <summary>
 		/// Constructor taking the measurement.
 		/// </summary>
 		public CLRemoveTM1MonitorCommand( CLElementBase realMeas ) 
+			: this( realMeas, false )
+		{
+		}
+
+		/// <summary>
+		/// Constructor taking the measurement and the choice to keep the enable flag.
+		/// </summary>
+		/// <param name="realMeas">Measurement that refers to the monitor block.</param>
+		/// <param name="keepEnable">True to leave the TM1 enable flag at its current value, for
+		/// instance when another monitor is assigned right afterwards. False to reset it.</param>
+		public CLRemoveTM1MonitorCommand( CLElementBase realMeas, bool keepEnable )
 			: base ( realMeas, null )
 		{
+			m_keepEnable = keepEnable;
 		}
 
 		private CLRemoveTM1MonitorCommand( CLElementBase realMeas, CLElementBase poolMeas )
@@ -46,10 +64,13 @@
 		/// </summary>
 		public override int Execute()
 		{
-			// The enable flag is set back to its default before the selector is cleared. It is
-			// left alone when GetMoving_TM1_Enable yields null, which happens when the parameter
-			// belongs to another control class.
-			setParameterDefault( GetMoving_TM1_Enable( RealMeas ) );
+			// Unless the caller wants to keep it, the enable flag is set back to its default
+			// before the selector is cleared. It is also left alone when GetMoving_TM1_Enable
+			// yields null, which happens when the parameter belongs to another control class.
+			if ( !m_keepEnable )
+			{
+				setParameterDefault( GetMoving_TM1_Enable( RealMeas ) );
+			}
 			return removePoolMeasurement( GetMoving_TM1_Parameter( RealMeas ) );
 		}
 	} // CLRemoveTM1MonitorCommand
@@ -80,16 +101,34 @@
 	} // CLAssignTM2MonitorCommand
 
 	/// <summary>
-	/// Remove reference from measurement to TM2 monitor block.
+	/// Remove reference from measurement to TM2 monitor block. The TM2 enable flag goes back to
+	/// its default as well, unless the caller asks to keep it.
 	/// </summary>
 	public class CLRemoveTM2MonitorCommand : CLSingleMonitorHandler
 	{
 		/// <summary>
+		/// True when the TM2 enable flag is to keep its current value.
+		/// </summary>
+		private readonly bool m_keepEnable;
+
+		/// <summary>
 		/// Constructor taking the measurement.
 		/// </summary>
 		public CLRemoveTM2MonitorCommand( CLElementBase realMeas ) 
+			: this( realMeas, false )
+		{
+		}
+
+		/// <summary>
+		/// Constructor taking the measurement and the choice to keep the enable flag.
+		/// </summary>
+		/// <param name="realMeas">Measurement that refers to the monitor block.</param>
+		/// <param name="keepEnable">True to leave the TM2 enable flag at its current value, for
+		/// instance when another monitor is assigned right afterwards. False to reset it.</param>
+		public CLRemoveTM2MonitorCommand( CLElementBase realMeas, bool keepEnable )
 			: base ( realMeas, null )
 		{
+			m_keepEnable = keepEnable;
 		}
 
 		private CLRemoveTM2MonitorCommand( CLElementBase realMeas, CLElementBase poolMeas )
@@ -101,8 +140,12 @@
 		/// </summary>
 		public override int Execute()
 		{
-			// The TM2 enable flag is reset first, under the same control class rule as TM1.
-			setParameterDefault( GetMoving_TM2_Enable( RealMeas ) );
+			// Unless the caller wants to keep it, the TM2 enable flag is reset first, under the
+			// same control class rule as TM1.
+			if ( !m_keepEnable )
+			{
+				setParameterDefault( GetMoving_TM2_Enable( RealMeas ) );
+			}
 			return removePoolMeasurement( GetMoving_TM2_Parameter( RealMeas ) );
 		}
 	} // CLRemoveTM2MonitorCommand
